The defect pixel pager's labelling is only checked for one case: four rows on page 1. A pager that ignores the page offset on page 0, or miscomputes it for a later page or a different row count, would still pass. I want the first and last labels of a page, and the pixels just beyond it, checked for several row counts and page numbers.

The one pager test sets Count to 4 and PageNo to 1. It collects the text of every Label inside the row controls, then asserts that "Defect pixel[4] X" and "Defect pixel[7] Y" are present and "Defect pixel[3] X" is absent. That pins the lower edge of a single page and nothing else. The upper edge is never checked, so a page that spills into pixel 8 would pass. Page 0 is never checked either, and neither is a row count other than 4. A formula that happened to give 4 for that one pair, such as PageNo + Count − 1 or a fixed offset, could slip through.

I want the expected range stated once as a rule and checked over several inputs. A page starts at pageNo × count and ends at that plus count − 1. For four rows on page 0 that is pixels 0 to 3. For four rows on page 2 it is 8 to 11. For three rows on page 1 it is 3 to 5. For each case the new test asserts the X and Y labels of the first and last pixel. It asserts that the last pixel + 1 has no X label. Where the page does not start at 0, it asserts that the first pixel − 1 has none either. Page 0 has nothing before it, so that check is skipped there. Three rows on page 1 shows that the offset scales with Count and is not a fixed 4. Four rows on page 2 shows that it scales with PageNo. The test also checks that GetTrackBarCtrl returns two sliders per row, count × 2, as the existing test does for 4 rows.

A Theory with InlineData suits this better than copying the Fact three times. xUnit is already in use, and each pair shows up as its own case when it fails. The existing Fact stays, with its row-layout and event-relay checks. It is the only place those are tested, and they do not depend on the page number.

The nested loop that gathers label text is needed by both tests, so I move it into a small static helper, together with its comment about rows and labels. The existing test then calls the helper and keeps every assert unchanged. I do not assert a total label count. A row may well hold more labels than the X and Y captions, and such a check would test something the pager's labels never promised.

Each setting still sits in a using block, as the file's header comment describes, so it is disposed even when an assert fails. I set Count before PageNo, in the same order as the existing test, because the pager probably builds its rows from Count.

@@ -33,18 +33,7 @@
                 Assert.Equal(8, trackBars.Length);
                 Assert.Equal(8, textBoxes.Length);
 
-                List<string> labels = new List<string>();
-                // Each top-level child is one row, and the labels sit one level down inside it.
-                foreach (Control row in setting.Controls)
-                {
-                    foreach (Control control in row.Controls)
-                    {
-                        if (control is Label)
-                        {
-                            labels.Add(control.Text);
-                        }
-                    }
-                }
+                List<string> labels = RowLabels(setting);
                 // Page 1 starts at pixel 4, so a pixel-3 label would mean the page offset was not
                 // applied.
                 Assert.Contains("Defect pixel[4] X", labels);
@@ -155,5 +144,52 @@
                 Assert.Equal(0, comboBox.StValue);
             }
         }
+
+        [Theory]
+        [InlineData(4, 0)]
+        [InlineData(4, 2)]
+        [InlineData(3, 1)]
+        public void DefectPixelSettingLabelsOnlyThePixelsOfItsPage(int count, int pageNo)
+        {
+            using (ZaldaTix.DefectPixelSetting setting = new ZaldaTix.DefectPixelSetting())
+            {
+                setting.Count = count;
+                setting.PageNo = pageNo;
+                TrackBar[] trackBars = null;
+                setting.GetTrackBarCtrl(ref trackBars);
+                Assert.Equal(count * 2, trackBars.Length);
+
+                // A page holds pixels pageNo × count up to one short of the next page's first.
+                int first = pageNo * count;
+                int last = first + count - 1;
+                List<string> labels = RowLabels(setting);
+                Assert.Contains("Defect pixel[" + first + "] X", labels);
+                Assert.Contains("Defect pixel[" + first + "] Y", labels);
+                Assert.Contains("Defect pixel[" + last + "] X", labels);
+                Assert.Contains("Defect pixel[" + last + "] Y", labels);
+                Assert.DoesNotContain("Defect pixel[" + (last + 1) + "] X", labels);
+                if (first > 0)
+                {
+                    Assert.DoesNotContain("Defect pixel[" + (first - 1) + "] X", labels);
+                }
+            }
+        }
+
+        // Each top-level child is one row, and the labels sit one level down inside it.
+        private static List<string> RowLabels(ZaldaTix.DefectPixelSetting setting)
+        {
+            List<string> labels = new List<string>();
+            foreach (Control row in setting.Controls)
+            {
+                foreach (Control control in row.Controls)
+                {
+                    if (control is Label)
+                    {
+                        labels.Add(control.Text);
+                    }
+                }
+            }
+            return labels;
+        }
     }
 }
